The restaurant screen test only ever has one table open at a time, so nothing would notice products, the card owner or a payment ending up on the wrong table. It also looks only at the newest document after a payment, so a part paid twice over would pass. Please cover two tables kept open together in the same room, paid one after the other, with each holding only its own products, owner, bill and total. The existing one-table scenario should keep all its checks and also confirm that each payment writes exactly one document.

The present scenario drives the main form through one table. It opens table 3, adds two coffees and a sandwich, keeps the table through the consultation, pays one coffee apart and then pays the rest. It is a good story about one table, but a room normally has several tables in use, and the main form works through a single static frmMain.Session. What one table leaves behind in that session is exactly what could leak into the next, and with only table 3 ever opened, a leak has nowhere to show.

The checks at the end share that blind spot. GetAllActiva is asserted empty after the last payment, which is right for one table. If paying a table released every open table in the room, that assertion would still hold. Only a second table that must survive the first one's payment can tell the two behaviours apart.

There is a smaller gap in the payments. After the split, the test reads the last row of documento_linhas and the last payment mode, and after the final payment it sums the lines of the document with the highest id. All of these look at the newest record only. The count of documentos is compared once, after the consultation, where the difference must be 0, and it is never looked at again once money changes hands.

To see what that misses, suppose the part payment of one coffee wrote two identical documents. The last line is still 1.000 at 0.70 and the last mode is still NU, so the present lines pass. With the count compared again against docs, the difference is 2 where 1 is expected, and the test fails at that payment. The same goes for the final payment, where the expected difference from the start becomes 2.

For the two tables I want different products on each, so that a mix-up shows in the totals. Table 3 gets two coffees, 2 × 0.70 = 1.40, and table 2 gets one sandwich at 1.80. If the coffees followed into table 2's session, the session would not be empty on opening, and the kept total would be 3.20 instead of 1.80. I check both, because the empty session says where the fault is and the total says that the saved record is right.

I choose table 2 as the neighbour because a room with a table 3 very probably has a table 2, while a table 4 would depend on how many tables the prepared room has. That is still an inference about the prepared data, to be confirmed when the test first runs. The button is found by Sigla and number, so a missing table would fail at once at the lookup rather than quietly skip anything.

The card matters as well. Reading it attaches its owner to the table, and the present test pins user id 2 on table 3. In the new scenario I read the card for table 3 only and open table 2 without one. Table 3 must record 2 and table 2 must record something else. I do not pin what a table without a card holds, since it could be zero or the operator, and the point is only that the previous owner does not carry over.

The printed bills deserve the same treatment. Once both tables are kept, the new prints should include one for table 3 with the coffee and without the sandwich, and one for table 2 with the sandwich. I leave the absence of coffee on the second bill unchecked, because a word like Café might also appear in a printed heading. The empty session and the 1.80 total already cover that direction.

Then comes the order of payment. Table 3 is reopened and must show a single line of quantity 2, which is billed whole. That gives one document with a total of 1.40, and table 2 must still be open at 1.80 as the only one left. After that, table 2 is reopened with its single line and paid, which brings the count to 2, the last document to 1.80 and the list of open tables to empty. Paying the first table opened while the other stays is the case where a wrong release would do harm.

A second scenario needs the same start: the form in restaurant mode, the operator, the room, the print folder and the files already in it. Copying that block would leave two versions to keep in step. I prefer to turn the present opening into a shared method that takes the scenario as an Action and receives the room, the folder and the earlier files. The body of the existing test then sits inside a lambda at the same indentation and with the same local names, so its assertions stand as they are.

The alternative is to move this setup to the constructor and Dispose of the class, which xUnit calls around every test. I decide against it because the form is held in a using and hidden as the last step only when everything has passed. Keeping the using, the setup, the call and f.Hide in one method preserves that order, including the case where an assertion fails and the form is disposed without being hidden first.

Three smaller helpers follow from the repetition: one that closes the session through btConsulta, one that counts documents and one that gives the total of the newest document. The consultation keeps the same handler, the same SessionOk and the same 500 wait. The total stays typed as object, because the present assertion compares 2.50m with whatever Scalar returns, and a conversion to decimal would quietly accept a different database type.

In the existing scenario I also add a look at the table when it is reopened for the last time. One coffee out of two has been paid, so both remaining lines should have a quantity of 1. The total of 2.50 suggests this already, but quantities are what the split works on, and with both at 1 the check does not depend on the order of the lines.

The one assumption worth confirming is that a cash payment writes exactly one row in documentos. The queries on the highest id point that way, and the consultation is already pinned at none, but if the program records some companion row the expected differences would need a second look. The opening comment and the class summary describe a single test, so both have to tell about the second one too.

@@ -1,9 +1,10 @@
 /*
  * Drives the main form in restaurant mode. Mesa opens a table by its room and number, Premir adds
  * a product by its button text, and Facturar answers the invoicing dialogs with a given split and
- * a cash payment. The test first keeps table 3 open through the consultation, which prints the
+ * a cash payment. The first test keeps table 3 open through the consultation, which prints the
  * bill without writing a document. It then pays one coffee alone and finally the rest, after which
- * no open table remains.
+ * no open table remains. The second test keeps tables 3 and 2 open together and pays them one
+ * after the other, so that a product, owner or payment that reaches the wrong table is seen.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
     /// <summary>
     /// O restaurante pelo ecrã principal: a mesa escolhida na sala recebe os produtos, a consulta de
     /// mesa imprime a conta e guarda a mesa, e a factura dividida factura parte e deixa o resto na
-    /// mesa até a última parte a libertar.
+    /// mesa até a última parte a libertar. Duas mesas abertas ao mesmo tempo não trocam produtos,
+    /// cliente nem conta.
     /// </summary>
     public class RestauranteEcraTest
     {
@@ -90,8 +92,26 @@
             Esperar(800);
         }
 
-        [Fact]
-        public void MesaGuardadaNaConsultaEFacturadaAosBocados()
+        /// <summary>Fecha a sessão pelo botão da consulta, que imprime a conta e guarda a mesa.</summary>
+        private static void Consultar()
+        {
+            Ecra.AoAbrir<frmFacturarRestaurante>(r => Ecra.Premir(r, "btConsulta"));
+            frmMain.SessionOk();
+            Esperar(500);
+        }
+
+        private static int Documentos()
+        {
+            return Convert.ToInt32(Db.Scalar("select count(*) from documentos"));
+        }
+
+        private static object TotalUltimoDocumento()
+        {
+            return Db.Scalar("select sum(total) from documento_linhas where documento_id = (select max(id) from documentos)");
+        }
+
+        /// <summary>Abre o ecrã em modo restaurante e corre a prova com a sala, a pasta das impressões e os ficheiros que já lá estavam.</summary>
+        private static void NoRestaurante(Action<RestauranteSala, string, string[]> prova)
         {
             using (frmMain f = Mostrar(new frmMain(Preparar(Modos.Restaurante)), null))
             {
@@ -102,7 +122,16 @@
                 string pasta = QuabeLor.Print.Status.StatusPrinter.Pasta;
                 Directory.CreateDirectory(pasta);
                 string[] antes = Directory.GetFiles(pasta);
-
+                prova(sala, pasta, antes);
+                f.Hide();
+            }
+        }
+
+        [Fact]
+        public void MesaGuardadaNaConsultaEFacturadaAosBocados()
+        {
+            NoRestaurante((sala, pasta, antes) =>
+            {
                 Mesa(sala, 3);
                 // Opening a table puts the session in the suspended-sale building mode.
                 Assert.Equal(PosSession.Modes.ConstrucaoVendaSuspensa, frmMain.Session.Mode);
@@ -114,10 +143,8 @@
                 Premir("Sanduíche mista");
                 // The document count is taken before the consultation, to show that it writes
                 // none.
-                int docs = Convert.ToInt32(Db.Scalar("select count(*) from documentos"));
-                Ecra.AoAbrir<frmFacturarRestaurante>(r => Ecra.Premir(r, "btConsulta"));
-                frmMain.SessionOk();
-                Esperar(500);
+                int docs = Documentos();
+                Consultar();
                 Assert.Null(frmMain.Session);
                 VendaSuspensa mesa = VendaSuspensaList.GetActivaByNumero(sala.ID, 3);
                 // Two coffees at 0.70 and the sandwich total 3.20, which puts the sandwich at 3.20
@@ -126,7 +153,7 @@
                 // The table records user id 2, the owner of the card read.
                 Assert.Equal(2, mesa.refUtilizador);
                 Assert.Contains(Directory.GetFiles(pasta).Except(antes).Select(File.ReadAllText), t => t.Contains("Consulta de mesa 3") && t.Contains("Sanduíche mista") && t.Contains("Cliente: Ana"));
-                Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from documentos")) - docs);
+                Assert.Equal(0, Documentos() - docs);
 
                 // Uma das duas bicas paga à parte; a outra e a sanduíche ficam na mesa.
                 Mesa(sala, 3);
@@ -138,16 +165,69 @@
                 Assert.Null(frmMain.Session);
                 Assert.Equal(new object[] { 1.000m, 0.70m }, Db.QueryRow("select quantidade, total from documento_linhas order by id desc limit 1").ItemArray);
                 Assert.Equal("NU", Db.Scalar("select modo from documento_pagamentos order by id desc limit 1"));
+                // The part paid writes one document and no more.
+                Assert.Equal(1, Documentos() - docs);
                 Assert.Equal(2.50m, VendaSuspensaList.GetActivaByNumero(sala.ID, 3).Total);
 
                 Mesa(sala, 3);
+                // One coffee and one sandwich are left.
+                Assert.Equal(new[] { 1.0, 1.0 }, frmMain.Session.Lines.Select(l => l.Quant));
                 // AllRight on both products bills all that is left, 0.70 + 1.80 = 2.50, after
                 // which no table stays open.
                 Facturar(d => Dividir(d, "AllRight", "Café", "Sanduíche mista"));
-                Assert.Equal(2.50m, Db.Scalar("select sum(total) from documento_linhas where documento_id = (select max(id) from documentos)"));
+                Assert.Equal(2.50m, TotalUltimoDocumento());
+                Assert.Equal(2, Documentos() - docs);
                 Assert.Empty(VendaSuspensaList.GetAllActiva());
-                f.Hide();
-            }
+            });
+        }
+
+        [Fact]
+        public void MesasAbertasAoMesmoTempoNaoSeMisturam()
+        {
+            NoRestaurante((sala, pasta, antes) =>
+            {
+                int docs = Documentos();
+                Mesa(sala, 3);
+                MioApplicationBase.Hardware.CardReaders.ReadManual("A1001", true);
+                Esperar(500);
+                Premir("Café");
+                Premir("Café");
+                Consultar();
+
+                // Table 2 opens empty while table 3 is kept, and no card is read for it.
+                Mesa(sala, 2);
+                Assert.Empty(frmMain.Session.Lines);
+                Premir("Sanduíche mista");
+                Consultar();
+
+                // Each table keeps its own total, and the card's owner stays on table 3.
+                VendaSuspensa comCartao = VendaSuspensaList.GetActivaByNumero(sala.ID, 3);
+                VendaSuspensa semCartao = VendaSuspensaList.GetActivaByNumero(sala.ID, 2);
+                Assert.Equal(1.40m, comCartao.Total);
+                Assert.Equal(2, comCartao.refUtilizador);
+                Assert.Equal(1.80m, semCartao.Total);
+                Assert.NotEqual(2, semCartao.refUtilizador);
+                string[] contas = Directory.GetFiles(pasta).Except(antes).Select(File.ReadAllText).ToArray();
+                Assert.Contains(contas, t => t.Contains("Consulta de mesa 3") && t.Contains("Café") && !t.Contains("Sanduíche mista"));
+                Assert.Contains(contas, t => t.Contains("Consulta de mesa 2") && t.Contains("Sanduíche mista"));
+                Assert.Equal(0, Documentos() - docs);
+
+                // Paying table 3 whole leaves table 2 as the only one open, untouched.
+                Mesa(sala, 3);
+                Assert.Equal(new[] { 2.0 }, frmMain.Session.Lines.Select(l => l.Quant));
+                Facturar(d => Dividir(d, "AllRight", "Café"));
+                Assert.Equal(1, Documentos() - docs);
+                Assert.Equal(1.40m, TotalUltimoDocumento());
+                Assert.Single(VendaSuspensaList.GetAllActiva());
+                Assert.Equal(1.80m, VendaSuspensaList.GetActivaByNumero(sala.ID, 2).Total);
+
+                Mesa(sala, 2);
+                Assert.Equal(new[] { 1.0 }, frmMain.Session.Lines.Select(l => l.Quant));
+                Facturar(d => Dividir(d, "AllRight", "Sanduíche mista"));
+                Assert.Equal(2, Documentos() - docs);
+                Assert.Equal(1.80m, TotalUltimoDocumento());
+                Assert.Empty(VendaSuspensaList.GetAllActiva());
+            });
         }
     }
 }
